The two CommonData session exceptions each pass the same prefix argument to their message, and the three exceptions about tracer types each spell out the same Polish words for a tracer object. Changing the prefix argument or the term means finding and repeating it in every constructor, and one missed place leaves related errors worded differently. State each shared part once per group. Message texts, arguments, constructors and deserialization must stay as they are, and existing catch clauses must keep working. The exceptions within a group may gain a common parent type.

I start from what the constructors repeat. CommonDataSessionScopeCommonDataNotExistException and CommonDataSessionScopeNotInitializedException both derive directly from SessionScopeGeneralException, and both call its constructor with a message resource followed by CommonDataResources.CommonDataPrefix. Only the resource differs. The prefix is a fact about CommonData session errors as a group, yet nothing in the types says so, and each class has to remember it.

The tracing exceptions have the same weakness in another form. Their texts are literals: one says that a type is not registered, one that it is already registered, one that it is wrong. All three contain the words "obiektu śledzenia zdarzeń". If the term for a tracer object changes, three literals must change together, and the compiler cannot notice when one of them is forgotten.

The cause is the same in both cases: these groups exist only in the names of the classes. Every member hangs directly from a general base that knows nothing about CommonData or tracers, so there is no place where a group's shared part could live. Giving each group a small abstract parent creates that place.

For CommonData the parent is CommonDataSessionScopeStateException. It takes only the message and adds the prefix itself when it calls SessionScopeGeneralException. Each subclass then names its own resource and nothing more, and a third CommonData state error would get the prefix without anyone having to think of it.

For tracing the parent is EVRIVIKTraceTypeException. It holds the shared words in a constant, TracerObject, and offers two constructors: one for a plain message and one for a message with a tracer type name. Each subclass still builds its own sentence, because the sentences really are different and are easiest to read next to the exception they belong to. The genitive form of the words fits all three, after "typu" as well as after "typ", so no grammatical variants are needed.

I consider a separate static class of message constants for the tracing texts. It would remove the repeated words too, but it would move whole sentences away from the only constructors that use them, and it would do nothing for the CommonData pair, where the repeated thing is an argument and not text. Moving the literals to resources is another option, but that reaches beyond this file and still leaves the words repeated in three entries.

I also leave alone the repeated deserialization constructors. They look like the largest duplication, but constructors are not inherited in C#, so every concrete class has to declare its own for the runtime to rebuild it. Both abstract parents need one as well, purely so that the subclasses can chain through. I mark the parents [Serializable] too: the attribute is not inherited, and the file's convention is that every exception class carries it.

As an example, take new EVRIVIKTraceTypeNameNotFoundException("Plik"). Today EVRIVIKException receives the text "Nie zarejestrowano typu obiektu śledzenia zdarzeń '{0}'." and the argument "Plik". Afterwards the text is put together from "Nie zarejestrowano typu ", the constant and " '{0}'.", which gives the same characters with the same single spaces, and the argument is still "Plik". Since every piece is a constant, the compiler folds them into one string and nothing is concatenated at run time.

The second example is new CommonDataSessionScopeNotInitializedException(), which is how the CommonData session scope code throws it. Today SessionScopeGeneralException gets EX_COMMONDATA_SESS_NOTINITIALIZED and CommonDataPrefix. Afterwards the subclass hands over the resource alone and the parent supplies the prefix, so the same two values arrive in the same order. The creating constructors stay internal and parameterless, so that throw compiles as before.

Overload choice deserves care. The new two-argument tracing constructor takes the name as a string and not as a params array, so the call to EVRIVIKException has the same static argument types as now. That matters for a null name: a null typed as string is passed on as one null argument, whereas a bare null could be taken for a missing array. For EVRIVIKTraceWrongTypeOfTracerException I keep a constructor with only a message, so its text still goes to the base without any argument and is not routed through a form meant for placeholders.

On visibility, the parents have to be public, because a public class cannot derive from a less accessible one. I make them abstract, so nobody can throw the group itself, and keep their message constructors and the TracerObject constant internal, since only this assembly needs them. The tracing exceptions keep their public constructors, and the CommonData ones keep their public deserialization constructors.

What a caller can notice is one extra level in the hierarchy. Catching EVRIVIKException or SessionScopeGeneralException still catches these types, and catching a concrete type is unaffected. Code that compares the immediate BaseType through reflection would see a difference; there is probably none, but it is worth a quick search. Serialized data should not be affected either, because the concrete type names stay and the new parents store nothing of their own.

Some comments have to follow. The comment at the top names the base classes that everything hands its data to, and that description would be incomplete without the two new parents. The remark on the CommonData not-exist constructor says that it passes the prefix itself, which stops being true. The remark about the inline message of the not-found tracing exception remains correct, since the sentence is still built there.

A test should pin the results and not the structure. For the three tracing exceptions I would compare the full message with the complete literal sentence, not with one rebuilt from the constant, because otherwise a lost space would go unnoticed. For the CommonData pair I would compare with the resource text and the prefix combined the way SessionScopeGeneralException does it, and check that both are still caught as that type. A serialization round trip of one exception from each group would confirm that the longer constructor chain rebuilds the concrete type with the same message.

@@ -2,7 +2,10 @@
  * Declares the exception and warning types of Lorvomex.Common.Defs, each a thin subclass that only
  * hands a message, format arguments, an inner exception or serialization data to a base class
  * (EVRIVIKException, EVRIVIKWarning, EVRIVIKCriticalException, SessionScopeGeneralException or
- * ContextException). Message texts come from resource properties or from strings written inline.
+ * ContextException). Two groups get there through an abstract class declared here that holds what
+ * their messages share: CommonDataSessionScopeStateException adds the CommonData prefix argument,
+ * and EVRIVIKTraceTypeException keeps the words that name a tracer object.
+ * Message texts come from resource properties or from strings written inline.
  * Every exception and warning class is [Serializable] and has a (SerializationInfo,
  * StreamingContext) constructor, so it can be rebuilt when deserialized. The file also holds an
  * empty sealed class, SmartBinderNotResolvedType, with no members.
@@ -259,16 +262,35 @@
     }
 
     /// <summary>
+    /// Wspólna baza wyjątków stanu sesji CommonData
+    /// </summary>
+    [Serializable]
+    public abstract class CommonDataSessionScopeStateException : SessionScopeGeneralException
+    {
+        /// <summary>
+        /// Passes the message plus CommonDataResources.CommonDataPrefix as an extra argument to
+        /// SessionScopeGeneralException, so that subclasses name only their message resource.
+        /// </summary>
+        internal CommonDataSessionScopeStateException(string message) : base(message, CommonDataResources.CommonDataPrefix) { }
+
+        /// <summary>
+        /// Reached only through the deserialization constructors of the subclasses, because this
+        /// class is abstract.
+        /// </summary>
+        protected CommonDataSessionScopeStateException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
+    /// <summary>
     /// Sesja CommonData nie istnieje
     /// </summary>
     [Serializable]
-    public class CommonDataSessionScopeCommonDataNotExistException : SessionScopeGeneralException
-    {
-        /// <summary>
-        /// Passes the message resource plus CommonDataResources.CommonDataPrefix as an extra
-        /// argument to SessionScopeGeneralException.
-        /// </summary>
-        internal CommonDataSessionScopeCommonDataNotExistException() : base(CommonDataResources.EX_COMMONDATA_SESS_NOTEXIST, CommonDataResources.CommonDataPrefix) { }
+    public class CommonDataSessionScopeCommonDataNotExistException : CommonDataSessionScopeStateException
+    {
+        /// <summary>
+        /// Names only the message resource; CommonDataSessionScopeStateException adds the prefix
+        /// argument.
+        /// </summary>
+        internal CommonDataSessionScopeCommonDataNotExistException() : base(CommonDataResources.EX_COMMONDATA_SESS_NOTEXIST) { }
 
         public CommonDataSessionScopeCommonDataNotExistException(SerializationInfo information, StreamingContext context) : base(information, context) { }
     }
@@ -277,9 +299,12 @@
     /// Sesja CommonData nie jest zainicjalizowana
     /// </summary>
     [Serializable]
-    public class CommonDataSessionScopeNotInitializedException : SessionScopeGeneralException
-    {
-        internal CommonDataSessionScopeNotInitializedException() : base(CommonDataResources.EX_COMMONDATA_SESS_NOTINITIALIZED, CommonDataResources.CommonDataPrefix) { }
+    public class CommonDataSessionScopeNotInitializedException : CommonDataSessionScopeStateException
+    {
+        /// <summary>
+        /// As in the not-exist exception above, the prefix argument comes from the base class.
+        /// </summary>
+        internal CommonDataSessionScopeNotInitializedException() : base(CommonDataResources.EX_COMMONDATA_SESS_NOTINITIALIZED) { }
 
         public CommonDataSessionScopeNotInitializedException(SerializationInfo information, StreamingContext context) : base(information, context) { }
     }
@@ -320,15 +345,45 @@
     }
 
     /// <summary>
+    /// Wspólna baza wyjątków dotyczących typów obiektów śledzenia
+    /// </summary>
+    [Serializable]
+    public abstract class EVRIVIKTraceTypeException : EVRIVIKException
+    {
+        /// <summary>
+        /// The words for a tracer object in the messages of all subclasses. They are in the
+        /// genitive, which fits after both "typ" and "typu".
+        /// </summary>
+        internal const string TracerObject = "obiektu śledzenia zdarzeń";
+
+        /// <summary>
+        /// For a message without placeholders.
+        /// </summary>
+        internal EVRIVIKTraceTypeException(string msg) : base(msg) { }
+
+        /// <summary>
+        /// For a message whose {0} placeholder stands for the tracer type name.
+        /// </summary>
+        internal EVRIVIKTraceTypeException(string msg, string tracerTypeName) : base(msg, tracerTypeName) { }
+
+        /// <summary>
+        /// Reached only through the deserialization constructors of the subclasses, because this
+        /// class is abstract.
+        /// </summary>
+        protected EVRIVIKTraceTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
+    /// <summary>
     /// Nie zarejestrowano typu obiektu śledzenia o podanej nazwie
     /// </summary>
     [Serializable]
-    public class EVRIVIKTraceTypeNameNotFoundException : EVRIVIKException
+    public class EVRIVIKTraceTypeNameNotFoundException : EVRIVIKTraceTypeException
     {
         /// <summary>
         /// The tracer type name is the argument for the {0} placeholder in the inline message.
         /// </summary>
-        public EVRIVIKTraceTypeNameNotFoundException(string tracerTypeName) : base("Nie zarejestrowano typu obiektu śledzenia zdarzeń '{0}'.", tracerTypeName) { }
+        public EVRIVIKTraceTypeNameNotFoundException(string tracerTypeName)
+            : base("Nie zarejestrowano typu " + TracerObject + " '{0}'.", tracerTypeName) { }
 
         protected EVRIVIKTraceTypeNameNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -337,13 +392,14 @@
     /// Typ obiektu śledzenia o podanej nazwie jest już zarejestrowany
     /// </summary>
     [Serializable]
-    public class EVRIVIKTraceTypeNameAlreadyRegisteredException : EVRIVIKException
+    public class EVRIVIKTraceTypeNameAlreadyRegisteredException : EVRIVIKTraceTypeException
     {
         /// <summary>
         /// Counterpart of the not-found exception above, with the same message-plus-name argument
         /// pattern.
         /// </summary>
-        public EVRIVIKTraceTypeNameAlreadyRegisteredException(string tracerTypeName) : base("Typ obiektu śledzenia zdarzeń '{0}' jest już zarejestrowany.", tracerTypeName) { }
+        public EVRIVIKTraceTypeNameAlreadyRegisteredException(string tracerTypeName)
+            : base("Typ " + TracerObject + " '{0}' jest już zarejestrowany.", tracerTypeName) { }
 
         protected EVRIVIKTraceTypeNameAlreadyRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -352,12 +408,13 @@
     /// Nieprawidłowy typ obiektu śledzenia
     /// </summary>
     [Serializable]
-    public class EVRIVIKTraceWrongTypeOfTracerException : EVRIVIKException
+    public class EVRIVIKTraceWrongTypeOfTracerException : EVRIVIKTraceTypeException
     {
         /// <summary>
         /// Takes no arguments, so the message does not say which type was wrong.
         /// </summary>
-        public EVRIVIKTraceWrongTypeOfTracerException() : base("Nieprawidłowy typ obiektu śledzenia zdarzeń.") { }
+        public EVRIVIKTraceWrongTypeOfTracerException()
+            : base("Nieprawidłowy typ " + TracerObject + ".") { }
 
         protected EVRIVIKTraceWrongTypeOfTracerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
